The attribute type picker offers a fixed list of types, but whatever selection is stored for it gets accepted, even when the list does not hold that value. A type dropped from the list, or one saved in different letter case, goes on to the caller as if it were a valid pick, and the user is never offered the parameter instead. A selection should count only if it is on the list. Letter case alone should not disqualify it, but the list's own spelling should be used. Anything else should behave as if nothing were picked. Listed and empty selections must work as before.

The discovery reads its value with `Context.GetSelection("Attribute Type")` and keeps the result as `attributeType`, which is also what the method returns. Nothing between the read and the variable compares the value with `AttributeTypes`. The comment there considers a null or empty selection and no other odd case, so any non-empty string counts as a pick, whether or not the list holds it.

That matters because the outcome of the design step depends on this one value. The summary on `DesignAttributeType` gives two results: a discovered type is returned without adding a parameter, or `AttributeType` is added and null is returned. An unlisted string lands in the first branch. The designer for setting a custom attribute returns the result of `DesignWithMandatoryParam` directly, so an unlisted type goes one level further up, and the mandatory parameter that would have let the user correct it never appears.

Take a list that holds "Text" but not "Legacy"; the names are only for illustration. With the present lines, a stored "Legacy" makes `attributeType` equal "Legacy", and that is returned. With the new lines, `FindListedType("Legacy")` finds neither an exact nor a case-insensitive match and gives null, so the parameter is added and the caller gets null. A stored "text" is returned today as "text"; afterwards it becomes "Text", the spelling the list uses. A stored "Text" is returned as "Text" both before and after.

I want the check where the selection is read, not in `DesignAttributeType` once the discovery has been designed. If only the outer method rejected the value, the discovery could still present "Legacy" as picked while a parameter appeared beside it, and the two would contradict each other. Resolving the value before the `Context` chain starts means the discovery and the caller work from the same answer, and the existing choice between returning a type and adding a parameter needs no new condition.

Throwing on an unlisted value would be the stricter choice, but it fits badly here. This is design time, and a user who opens a step with an outdated type needs a way to repair it, not a failure. The parameter already exists as the way out when there is no usable pick, so treating an unknown type as no pick leads to something the user can act on. The cost is that the old string is no longer shown as the selection, which I accept because it is not one of the choices.

Letter case deserves gentler treatment than an unknown name. A value that differs from an option only in case almost certainly means that option, and discarding it would make the user pick the same thing again. Returning the option and not the stored string means code further along sees only spellings from the list. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers, and a culture-sensitive comparison could give different answers on different machines. That is the reason for the `using System;` line.

The exact match has to come first. If the list ever held two options that differ only in case, a single case-insensitive pass could turn a valid pick of the second into the first. Checking `AttributeTypes.Contains(selection)` beforehand means every selection that is listed today comes back untouched. Null and empty selections are handed back as they are, before any lookup, so an empty string does not quietly turn into null. A string of blanks counts as unlisted unless the list holds it; I do not trim, since stray spaces do not point to an option as clearly as case does.

Two comments would become false or incomplete, so they change too. The header says the parameter takes over when nothing is picked, and it now has to mention a pick that is not on the list. The summary on `DesignAttributeType` needs the same condition, plus the fact that the returned text uses the list's spelling. The public methods keep their signatures, and null already means that the caller relies on the parameter, so callers probably need no adjustment.

A test should set the stored selection on a fake context and check both the return value and whether `AttributeType` was added. The cases to pin down are a listed type, the same type in another case, an unlisted type, an empty string and null, each through the optional and the mandatory entry point. The unlisted case should also assert that the discovery itself receives null, since keeping the discovery and the caller in agreement is the reason for resolving the value at the read.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an attribute type from a fixed option list at design time, and adds a typed
- * parameter in its place when nothing is picked.
+ * parameter in its place when nothing is picked or the pick is not on the list.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns the discovered attribute type when one is selected, without adding a parameter.
-        /// Otherwise it adds AttributeType, mandatory or not per the flag, and returns null. For
-        /// example, an empty selection returns null and leaves the caller to fill the parameter.
+        /// Returns the discovered attribute type when one on the option list is selected, in the
+        /// spelling of the list, without adding a parameter. Otherwise it adds AttributeType,
+        /// mandatory or not per the flag, and returns null. For example, an empty selection, or one
+        /// that the list does not hold, returns null and leaves the caller to fill the parameter.
         /// </summary>
         private string DesignAttributeType(bool isMandatory)
         {
@@ -53,8 +55,10 @@
             const string discoveryName = "Attribute Type";
 
             // No default is given, so the selection may be null or empty; the discovery is marked
-            // optional to allow that.
-            var attributeType = Context.GetSelection(discoveryName);
+            // optional to allow that. A selection that is not on the list becomes null as well, so
+            // the discovery and the caller always agree on what is picked.
+            var selection = Context.GetSelection(discoveryName);
+            var attributeType = FindListedType(selection);
 
             Context
                 .AddDiscovery(discoveryName)
@@ -63,6 +67,36 @@
                 .IsOptional();
 
             return attributeType;
+        }
+
+        /// <summary>
+        /// Finds the option that the selection stands for. The exact spelling wins; failing that,
+        /// the first option that differs only in case is taken. For example, if the list holds
+        /// "Text" but not "text", the selection "text" gives "Text". A null or empty selection is
+        /// given back as it is, and one that matches no option gives null.
+        /// </summary>
+        private static string FindListedType(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return selection;
+            }
+
+            // Checked first so that a listed selection never turns into another option.
+            if (AttributeTypes.Contains(selection))
+            {
+                return selection;
+            }
+
+            foreach (var option in AttributeTypes)
+            {
+                if (string.Equals(option, selection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         private void DesignAttributeTypeParam(bool isMandatory)
